The constructor of the frame grabber I/O subsystem does several jobs in one deeply nested block. It looks up the device's sync output list, walks it, cuts a prefix off each output's name and compares it against inline "VD-" and "HD-" literals. All of this sits three levels deep inside the `isOK` check, which makes the classification rule hard to find and awkward to extend. Please restructure it so the constructor only sets up the subsystem, and the sync-output lookup and classification each live in their own clearly documented place. Behaviour must stay exactly the same, including for unrecognised or short names.

At present the constructor of `IOSubSystemFrameGrabber` does everything inline. Once the base constructor has run, and only when `isOK` holds, it creates `syncOutputMode` from the "Mode" property. It then declares `hList`, asks `ComponentSearchMode.searchLists.hasComponent` for the "SyncOutputs" list, wraps the handle in a `ComponentList`, iterates it, takes `Substring(0, 3)` of each object name, and compares the result against two string literals before calling `registerVDOutput` or `registerHDOutput`. The rule that decides what an output is sits at the fourth level of nesting, and two comments placed above the loop have to explain it.

The weakness is structural rather than functional. The constructor mixes three concerns: setting up the mode property, finding the list, and classifying a single output. The prefixes "VD-" and "HD-" and the length 3 are bare literals that have to agree with each other. Nothing in the code ties the 3 to the length of the prefixes it is compared with. Anyone who wants to read or change the classification has to dig through the lookup code to reach it.

I want the constructor to shrink to its real job. Inside the existing `if (isOK)` it creates `syncOutputMode` and then calls a private `registerSyncOutputs()`. That method does the lookup. If `hasComponent` returns false it returns at once, which flattens one level of nesting. Otherwise it iterates the `ComponentList` and hands each handle to a private `registerSyncOutput(int handle)`. The second method holds only the classification: it switches on the three-character prefix and calls the matching base-class register method. The prefixes and the length become private constants at the top of the class, next to `syncOutputMode`, so the rule can be read in one place.

I keep the `if (isOK)` wrapper instead of turning it into an early return. That way the constructor keeps the shape the rest of the file uses, and the order of work stays obviously the same: the mode property is created first, then the outputs are registered. Only the work after `syncOutputMode` moves. I also considered splitting the count properties and the `HDOutput`/`VDOutput` accessors into a shared helper. Those are one-liners over `vHDOutputs` and `vVDOutputs`, which the base class owns. Folding them together would save nothing and would tie this class to the exact collection type there, so I leave them as they are.

A `switch` on the prefix string with `const string` case labels replaces the if/else-if chain. It compiles cleanly in C#, and it says directly that the prefix picks one of several kinds and everything else falls through. A prefix that matches neither case does nothing, exactly as the current chain does nothing when both comparisons fail. I keep `Substring(0, prefixLength)` instead of switching to `StartsWith`. `StartsWith` would quietly stop throwing for names shorter than three characters, and that would change behaviour, which this task explicitly forbids. The comment that warns about the throw moves into the doc comment of `registerSyncOutput` so that it stays true where the code now lives.

Concrete cases behave identically before and after. An output named "VD-0" yields the prefix "VD-" and is passed to `registerVDOutput`. "HD-Out1" yields "HD-" and goes to `registerHDOutput`. "Trig1" yields "Tri", matches neither, and is skipped. A name such as "A" makes `Substring(0, 3)` throw `ArgumentOutOfRangeException` today, and it still does, because `prefixLength` is 3 and the call is unchanged. That exception still propagates out of the constructor, since `registerSyncOutputs` is called from there without any catch.

The outputs are still registered in list order. `foreach (int handle in new ComponentList(hList))` enumerates a `ComponentList` built from the same `hList` as the one the local `syncOutputs` variable held, with the same element type. When `hasComponent` is false, no `ComponentList` is created and nothing is registered, as before. When `isOK` is false, neither `syncOutputMode` nor any output is touched, so `HDOutputCount` and `VDOutputCount` report whatever the base class starts with, unchanged.

Nothing public moves. `syncOutputMode`, `HDOutputCount`, `VDOutputCount`, `HDOutput` and `VDOutput` keep their names and signatures. The new members and constants are private. `Device` still constructs the class with `new IOSubSystemFrameGrabber(this)`, and the tests that cast an I/O subsystem to this type keep compiling. The only names I introduce are the two private methods and the three constants. Their lowercase style matches the existing `registerVDOutput` naming, which probably comes from the base class.

A test should pin down the classification contract that now lives in one method. For a device with outputs named "VD-…" and "HD-…", `VDOutputCount` and `HDOutputCount` should each equal the number of matching names. Outputs with any other three-character prefix should contribute to neither count. A device without a "SyncOutputs" list should report zero for both counts, assuming the base class starts its lists empty, which is probably so. If the test infrastructure can fake object names, a name shorter than three characters should still make construction throw.

@@ -10,6 +10,11 @@
         /// </summary>
         public readonly EnumPropertyI<DeviceSyncOutMode> syncOutputMode;
 
+        // Sync outputs are classified by the first prefixLength characters of their object name.
+        private const int prefixLength = 3;
+        private const string vdPrefix = "VD-";
+        private const string hdPrefix = "HD-";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IOSubSystemFrameGrabber"/> class.
         /// </summary>
@@ -20,27 +25,7 @@
             if (isOK)
             {
                 syncOutputMode = new EnumPropertyI<DeviceSyncOutMode>(hObj, "Mode");
-
-                int hList;
-                // Each sync output is classified by the first three characters of its object name.
-                // Names shorter than three characters make Substring throw.
-                if (ComponentSearchMode.searchLists.hasComponent(hObj, "SyncOutputs", out hList, 1))
-                {
-                    var syncOutputs = new ComponentList(hList);
-                    foreach (int handle in syncOutputs)
-                    {
-                        var prefix = StringQuery.objName.getStr(handle).Substring(0, 3);
-                        // Outputs whose prefix is neither "VD-" nor "HD-" are ignored.
-                        if (prefix == "VD-")
-                        {
-                            registerVDOutput(handle);
-                        }
-                        else if (prefix == "HD-")
-                        {
-                            registerHDOutput(handle);
-                        }
-                    }
-                }
+                registerSyncOutputs();
             }
         }
 
@@ -80,5 +65,41 @@
         {
             return vVDOutputs[nr];
         }
+
+        /// <summary>
+        /// Looks up the sync outputs of the device and registers each one by its kind.
+        /// </summary>
+        private void registerSyncOutputs()
+        {
+            int hList;
+            if (!ComponentSearchMode.searchLists.hasComponent(hObj, "SyncOutputs", out hList, 1))
+            {
+                return;
+            }
+
+            foreach (int handle in new ComponentList(hList))
+            {
+                registerSyncOutput(handle);
+            }
+        }
+
+        /// <summary>
+        /// Registers a single sync output according to the first three characters of its object name.
+        /// Names shorter than three characters make Substring throw.
+        /// Outputs whose prefix is neither "VD-" nor "HD-" are ignored.
+        /// </summary>
+        /// <param name="handle">The handle of the sync output.</param>
+        private void registerSyncOutput(int handle)
+        {
+            switch (StringQuery.objName.getStr(handle).Substring(0, prefixLength))
+            {
+                case vdPrefix:
+                    registerVDOutput(handle);
+                    break;
+                case hdPrefix:
+                    registerHDOutput(handle);
+                    break;
+            }
+        }
     }
 }
